When a tidal wave's field effect is removed, its mesh stays fully opaque until the delayed destroy fires, and then it disappears all at once. With a non-zero destroy delay the wave lingers as a solid sheet and then pops out of view. This looks wrong next to the smooth fade-in at the start.

We want an inspector option that makes the field mesh fade from its current color to transparent over that same destroy delay. Turning it on must not let the visualizer destroy itself before the fade finishes. With the option off, the wave should behave exactly as it does today.

Today `RemoveFieldEffectNow` calls `Destroy(this.fieldEffect, fieldEffectDestroyDelay)`, sets `fieldEffect` to null and then calls `DestroyIfNoEffectsRemain`. Nothing touches the mesh color after that point. `Update` sets the color only inside its growth block, and that block runs while `waveProgress <= waveDuration`. Once the wave has reached its peak, the material stays at `waveStartColor` until Unity destroys the object at the end of the delay. The visual result is an abrupt cut, which clashes with the careful fade-in driven by `wavePeakCurve`.

A second problem would break any naive fade. `DestroyIfNoEffectsRemain` destroys `this.gameObject` as soon as `fieldEffect` is null and `unitEffects` is empty. The field effect is probably a separate object, since it gets its own delayed `Destroy`, so it outlives this component. This component's `Update` does not. So if every unit effect has already been removed, the visualizer dies at the end of the removal frame and cannot animate anything during the delay.

I considered fading inside a coroutine or attaching a helper to the field object. Both would still die with the visualizer or need new components. The simpler route is to keep the visualizer alive while a fade is running. I add a private `isFadingOut` flag, and `DestroyIfNoEffectsRemain` also requires `!isFadingOut` before destroying itself. When the fade reaches its end, `Update` clears the flag and calls `DestroyIfNoEffectsRemain` itself. That way the existing "whatever order" guarantee from the header comment holds: unit effects removed during the fade still go through the same check, and the last one to finish triggers the self-destroy. I amend the header comment to say the fade is waited on too.

The option is a public `fadeOutOnRemove` that defaults to false, so existing prefabs behave as before. The fade length reuses `fieldEffectDestroyDelay` instead of adding a second duration. The mesh must be fully transparent when the object is destroyed, and tying both to one number guarantees that. I extend that field's summary to say it doubles as the fade length. The fade starts only when the option is on, the delay is greater than zero, and `fieldEffectMesh` was found. With a zero delay there is nothing to fade over, and dividing by it would produce an infinite ratio, so that case keeps today's path exactly.

The fade starts from the color the mesh currently shows, read back with `GetColor("_Color")`, rather than from `waveStartColor`. If the wave is removed mid-growth while its alpha is still low, fading from the full color would first make it flash brighter. The target is the same RGB with alpha 0, matching how `waveAlpha0` is built.

The wave can still be in its growth phase when removal happens. `Update` does not clear `fieldEffectTransform`, so the growth block keeps moving and scaling the wave. I let it continue, because a wave that freezes in place while fading would look odd. I skip its color write while `isFadingOut` is set so the two don't fight, and I update the "only set the color" comment there to say so. The fade block runs after the growth block and owns the color from then on.

I also stop the particle system when the fade begins. Otherwise particles keep emitting until the 90 percent mark in the growth block, while the mesh is already vanishing. The later `isPlaying` check in the growth block then simply finds it stopped. Particles are only touched on the opt-in path, so the default behavior is unchanged.

There are two edge cases. A second call to `RemoveFieldEffectNow` finds `fieldEffect` already null and does not restart the fade. In the frame where the elapsed time reaches the delay, the delayed `Destroy` may already have taken the mesh. Unity's `==` null then reports it as null, so I guard the color write but still finish the fade and run the destroy check.

Here is an example. Take `fieldEffectDestroyDelay` = 0.5, `fadeOutOnRemove` on, and removal at full alpha 1 with no unit effects left. Today the mesh is opaque for 0.5 seconds and then gone, and the visualizer itself is destroyed at the end of the removal frame. With the option on, the alpha after 0.25 seconds is Lerp(1, 0, 0.5) = 0.5. At 0.5 seconds the ratio clamps to 1 and the alpha is 0. The flag clears, and the visualizer destroys itself at about the same time as the field object. Now take the same setup but removal mid-growth with the current alpha at 0.3. The fade runs from 0.3 down to 0 and never jumps up to 1. With a delay of 0, or the option off, nothing differs from today.

A play-mode test should pin down several things. With the option off, the visualizer is destroyed in the removal frame. With it on, the visualizer survives until the delay elapses and the alpha decreases monotonically to 0. A unit effect removed during the fade does not destroy the visualizer early, and the last removal after the fade does destroy it. A zero delay never enters the fade.

@@ -4,7 +4,8 @@
      * must run first, because it stores the card stats and sizes that Update reads. Unit effects
      * are kept per unit in a dictionary and are added and removed one at a time. Both removal
      * paths call DestroyIfNoEffectsRemain, so this visualizer destroys its own GameObject once the
-     * field effect and every unit effect are gone, in whatever order they were removed.
+     * field effect and every unit effect are gone, in whatever order they were removed. When
+     * fadeOutOnRemove is set, it also waits until the field mesh has finished fading out.
      */
     using System.Collections.Generic;
     using UnityEngine;
@@ -17,9 +18,15 @@
         {
             public GameObject fieldEffectPrefab;
             /// <summary>
-            /// The delay Destroy receives in RemoveFieldEffectNow.
+            /// The delay Destroy receives in RemoveFieldEffectNow. When fadeOutOnRemove is set,
+            /// this is also how long the field mesh takes to fade to transparent.
             /// </summary>
             public float fieldEffectDestroyDelay;
+            /// <summary>
+            /// When true, RemoveFieldEffectNow fades the field mesh from its current color to
+            /// transparent over fieldEffectDestroyDelay instead of leaving it opaque until destroyed.
+            /// </summary>
+            public bool fadeOutOnRemove = false;
             public GameObject unitEffectPrefab;
             /// <summary>
             /// The unit radius at which a unit effect is shown at scale 1.
@@ -57,6 +64,13 @@
             private float waveScaleX;
             private Color waveStartColor;
             private Color waveAlpha0;
+            /// <summary>
+            /// True from RemoveFieldEffectNow until the fade has run for fieldEffectDestroyDelay.
+            /// While set, DestroyIfNoEffectsRemain keeps this object alive so Update can finish it.
+            /// </summary>
+            private bool isFadingOut;
+            private float fadeOutElapsed;
+            private Color fadeOutStartColor;
 
 
             // Ubiquitous Methods
@@ -130,12 +144,27 @@
 
             /// <summary>
             /// Destroy is delayed, but fieldEffect is cleared at once, so DestroyIfNoEffectsRemain
-            /// treats the field effect as already gone.
+            /// treats the field effect as already gone. If a fade out starts here, this object
+            /// still stays alive until the fade is done.
             /// </summary>
             public void RemoveFieldEffectNow()
             {
                 if(this.fieldEffect != null)
                 {
+                    if(this.fadeOutOnRemove && this.fieldEffectDestroyDelay > 0f && this.fieldEffectMesh != null)
+                    {
+                        // Fades from whatever color the mesh shows now, so a wave removed before its
+                        // peak does not jump to full opacity first.
+                        this.fadeOutStartColor = this.fieldEffectMesh.material.GetColor("_Color");
+                        this.fadeOutElapsed = 0f;
+                        this.isFadingOut = true;
+
+                        if(this.fieldEffectParticles != null && this.fieldEffectParticles.isPlaying)
+                        {
+                            this.fieldEffectParticles.Stop();
+                        }
+                    }
+
                     Destroy(this.fieldEffect, fieldEffectDestroyDelay);
                     this.fieldEffect = null;
                 }
@@ -164,8 +193,8 @@
 
             public void DestroyIfNoEffectsRemain()
             {
-                // Destroy the visualizer if there are no effects left
-                if(this.fieldEffect == null && this.unitEffects.Count == 0)
+                // Destroy the visualizer if there are no effects left and no fade is still running
+                if(this.fieldEffect == null && this.unitEffects.Count == 0 && !this.isFadingOut)
                 {
                     Destroy(this.gameObject);
                 }
@@ -188,8 +217,9 @@
 
                     this.fieldEffectTransform.localScale = new Vector3(this.waveScaleX, heightScale, angleShrink);
 
-                    // Only set the color if we found valid renderers
-                    if(this.fieldEffectMesh != null)
+                    // Only set the color if we found valid renderers, and leave it to the fade out
+                    // once that has started
+                    if(this.fieldEffectMesh != null && !this.isFadingOut)
                     {
                         this.fieldEffectMesh.material.SetColor("_Color", Color.Lerp(waveAlpha0, waveStartColor, Mathf.Clamp01(peakRatio)));
                     }
@@ -208,6 +238,27 @@
                         fieldEffectParticles.Stop();
                     }
                 }
+
+                // Runs after the growth block, so a fade that starts mid-growth still moves and
+                // scales the wave while only its color is taken over here.
+                if(this.isFadingOut)
+                {
+                    this.fadeOutElapsed += Time.deltaTime;
+                    float fadeRatio = Mathf.Clamp01(this.fadeOutElapsed / this.fieldEffectDestroyDelay);
+
+                    // The mesh may already be gone if the delayed Destroy ran first this frame.
+                    if(this.fieldEffectMesh != null)
+                    {
+                        Color fadeEnd = new Color(this.fadeOutStartColor.r, this.fadeOutStartColor.g, this.fadeOutStartColor.b, 0f);
+                        this.fieldEffectMesh.material.SetColor("_Color", Color.Lerp(this.fadeOutStartColor, fadeEnd, fadeRatio));
+                    }
+
+                    if(fadeRatio >= 1f)
+                    {
+                        this.isFadingOut = false;
+                        this.DestroyIfNoEffectsRemain();
+                    }
+                }
             }
 
             public float GetTargetReticleRadius()
